Expressions that merely mention the word "output" in a string, a comment, a member access or a longer name are taken to assign the result themselves. So `"output".Length + 1` does not compile, although `"result".Length + 1` does. An expression ending in a line comment also fails, whatever the comment says. Please have the text judged as C# code, so that only a real use of the result variable `output` turns off the automatic assignment and a trailing comment is harmless. Statements that contain the word but never use the variable will then be treated like any other plain expression.

The generated `GetValue` declares a local called `output`, runs the expression text and returns that local. Short expressions rely on `CompileExpression` putting `output = ` in front, and longer ones assign the local themselves. The choice between the two rests on `expression.Contains("output")`, which looks at raw characters. The comment above it admits that the word counts even inside a longer name, so this is a known shortcut, and it misreads perfectly ordinary expressions.

Take `"output".Length + 1`. Under the present check the word is found, no prefix is added, and the method body receives `"output".Length + 1;`. An addition is not a valid C# statement, so the class does not compile. Once the word inside the literal is ignored, the body receives `output = "output".Length + 1` and the expression evaluates to 7. The same text with another six-letter word in the literal already takes that route today, which shows how arbitrary the distinction is.

The second weakness sits in the template, where the semicolon follows `{0}` on the same line. With `2 * 3 // output in km` there are two faults at once: the word in the comment suppresses the prefix, and the comment then swallows the semicolon. Correcting only the detection would still leave `output = 2 * 3 // output in km;`, with no terminator before `return`. Placing the semicolon on its own line ends the comment first, and the result is 6. That also helps comments that never mention the word.

The cost of a wrong guess is high. The header says a failed compilation is cached as null and the string is never retried, so one misread expression stays broken for the life of the process. `SearchProvider` builds a delegate that calls `expr.GetValue` directly on what it gets back, so a null expression would surface there as a null reference when a row is evaluated, far from the actual cause. I leave that contract alone; the aim here is that valid expressions stop falling into it.

A word-boundary search is the obvious smaller step, but it only deals with longer names such as `outputs`. It would still trip over literals and comments, since a quote or a space is a word boundary too. Trying to compile one form and then falling back to the other is also possible, but it doubles the compile work for every bad expression and makes it unclear which error is the useful one. A full syntax parser would be the most exact, yet nothing in these lines shows one available here, and the question asked of the text is narrow. A tokenising regular expression answers it with the standard library alone.

The pattern has to consume comments and literals whole, so that their contents never reach the identifier branch. Verbatim strings need their own branch because a backslash does not escape there and a doubled quote does. Raw strings need one as well: reading their quotes as ordinary pairs could leave the scan out of step and hide a genuine `output` further on, which would break an expression that works now. An unterminated literal simply fails to match its branch, and the scan moves on; such text cannot compile anyway.

For identifiers I compare the whole name, so `outputs` and `output_level` do not count, and I accept an `@` prefix because `@output` denotes the same local. A name after a dot is a member of something else, so `x.output` must not count either. I deliberately do not insist on an assignment operator. Multi-statement text such as `if (a) output = 1; else output = 2` contains the identifier and is passed through as it is now, and trying to distinguish reads from writes would add rules without helping any sensible expression.

There is a behaviour change at the margin. A statement that has the word only in a literal, such as `System.Console.WriteLine("output")`, compiles today and yields null; it will now get the prefix and fail, because a void call cannot be assigned. An assignment to a member called `output` will now return the assigned value where it used to return null. Both then behave exactly as they would with any other word in that spot, which is the consistency being asked for. A use that exists only within the hole of an interpolated string is also treated as text; since the local starts as null, I see no sensible expression depending on it.

The detector and the template now have to agree on the variable name in a precise way, so I keep that name in one constant and feed it to the template through a fourth format argument. The value remains `output`, which existing expressions depend on. The expression is still supplied as a format argument, so braces inside it are as harmless as before, and the class name and namespace keep their positions.

Tests should pin down the values 7 and 6 for the two examples, and a null-free result for a plain `1 + 2`, which must still give 3. Self-assigning text should be covered with `output = 5`, `@output = 5` and the if/else form. I would add a verbatim string ending in a backslash followed by a real assignment, and a raw string holding a lone quote before one if the script compiler's language version allows it, which still has to be checked. Those last cases guard against the scan losing its place, the likeliest way for this approach to go wrong.

@@ -2,6 +2,8 @@
  * Turns an expression string into a FieldExpression by wrapping it in a generated class and
  * compiling it, and caches the result per exact string. A failed compilation is logged once and
  * cached as null, so callers must handle a null expression and the same string is never retried.
+ * An expression is either a plain value, which is assigned to the result automatically, or one or
+ * more statements that use the variable "output" themselves.
  */
 using QUARONEX.LibGo.Data.Feature;
 using QUARONEX.LibGo.Helpers;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QUARONEX.LibGo.Indices;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -19,7 +22,24 @@
 
 public static class FieldExpressionHelper
 {
+	// Name of the local variable whose value the generated GetValue returns. Expressions refer to
+	// it by this name.
+	private const string OutputVariable = "output";
+
 	private static readonly Dictionary<string, FieldExpression> cachedExpressions = new();
+
+	// Splits an expression into the tokens that matter for finding identifiers. Comments and
+	// literals come first, so that their contents are consumed and never taken for names.
+	private static readonly Regex codeTokens = new(@"
+		  //[^\r\n]*                                # line comment
+		| /\*[\s\S]*?\*/                            # block comment
+		| (?:@\$?|\$@)""(?:[^""]|"""")*""           # verbatim string
+		| \$*(?<quotes>""{3,})[\s\S]*?\k<quotes>    # raw string
+		| \$?""(?:[^""\\\r\n]|\\.)*""               # regular string
+		| '(?:[^'\\\r\n]|\\.)+'                     # character
+		| (?<member>\.\s*)?@?(?<name>\w+)           # identifier, possibly after a dot
+		",
+		RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
 	public static FieldExpression GetExpression(ProcessInfo processInfo, string expressionStr)
 	{
@@ -71,9 +91,10 @@
 {{
     public override object GetValue(SearchProvider provider, FeatureRowCache rowCache, FeatureRow row)
     {{
-        object output = null;
-        {0};
-        return output;
+        object {3} = null;
+        {0}
+        ;
+        return {3};
     }}
 }}
 }}
@@ -81,17 +102,39 @@
 		// A fresh class name for each compile keeps the generated classes from clashing.
 		string className = "Class_" + Guid.NewGuid().ToString("N");
 
-		// Any occurrence of "output" counts, even inside a longer name. Otherwise an expression
-		// such as "1 + 2" becomes "output = 1 + 2", and GetValue returns that value.
-		if (!expression.Contains("output"))
+		// An expression that does not use the output variable is a plain value: "1 + 2" becomes
+		// "output = 1 + 2", and GetValue returns that value.
+		if (!UsesOutputVariable(expression))
 		{
-			expression = "output = " + expression;
+			expression = OutputVariable + " = " + expression;
 		}
 
 		// Braces in the template are doubled for string.Format; {0} takes the expression, {1} the
-		// class name and {2} the namespace.
-		string sourceCode = string.Format(template, expression, className, nameSpace);
+		// class name, {2} the namespace and {3} the output variable. The semicolon after {0} is on
+		// its own line, so that a line comment at the end of the expression cannot swallow it.
+		string sourceCode = string.Format(template, expression, className, nameSpace, OutputVariable);
 		Type cacheClass = ScriptCompiler.CompileCode(sourceCode, referencedTypes.ToArray(), false).GetType(nameSpace + "." + className);
 		return (FieldExpression) Activator.CreateInstance(cacheClass);
 	}
+
+	// True if the output variable occurs as an identifier of its own. The word does not count
+	// inside a literal, a comment or a longer name, nor as a member of something else ("x.output").
+	private static bool UsesOutputVariable(string expression)
+	{
+		foreach (Match token in codeTokens.Matches(expression))
+		{
+			if (token.Groups["member"].Success)
+			{
+				continue;
+			}
+
+			// For comments and literals the group is empty and never equals the name.
+			if (token.Groups["name"].Value == OutputVariable)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
